Some settings in the key=value config do not survive being saved and loaded again. A value that contains "=" comes back cut off at that sign, and the next save makes the loss permanent. Values with line breaks, and keys that contain "=" or a line break or start with ";", are accepted but cannot be read back.

Values should load whole. An entry that cannot fit on one line should be refused with a logged error, leaving the old value in place. A null value should read back as an empty string, and stored comment lines should not be readable as settings. The file format must stay the same.

The config is a plain text file with one key=value pair per line, held in CfgDict while the game runs. The weakness is that the two directions do not agree about what a line can hold. SetCfg takes any key and any value without looking at them, while LoadCfgFile2Dict takes a line apart with Split('=') and uses only the first two pieces. Whatever lies between those two views is lost without a word.

The clearest case is a value with "=" in it. For the line Title=a=b the present code gets three pieces, "Title", "a" and "b", sees that there are at least two, and stores "a". The rest is dropped. Since the dictionary is what gets written back, the next save replaces the full text on disk with the short one, so a player loses the setting even if nobody touched it during that session.

The file itself is not ambiguous here. A key cannot sensibly contain "=", so the first one on the line must be the separator and everything after it belongs to the value. I therefore look for the first "=" with IndexOf and cut there. For Title=a=b the index is 5, the key is "Title" and the value is "a=b". For an ordinary line such as Volume=3 the key and value are the same as before, and Volume= still gives an empty value.

I considered Split with a maximum count of two, which would give the same pieces. IndexOf reads more directly, because the condition becomes whether there is a separator at all and not how many pieces there are. An index of 0 has to count as found: a line like =x is stored under an empty key today, and I want that to stay so. That is why the test is for an index of at least 0 and not above 0.

With the pieces gone, the branch that chooses between assigning and Add has no purpose left. The dictionary indexer adds a missing key and overwrites an existing one, so the rule that the last line wins for a repeated key holds with a single assignment.

Fixing the reader alone leaves entries that no reader could recover. If SetCfg("Note", "one\ntwo") is called today, memory holds the full text, but the file ends up with Note=one on one line and two on the next. After loading, Note is "one" and the second line is no longer part of it. A key such as "a=b" with value "c" has the same trouble: the line reads a=b=c, and loading gives key "a" with value "b=c". A key starting with ";" turns into something the loader treats as a comment.

For these I refuse the entry in SetCfg, log an error and leave the dictionary as it is. Escaping the awkward characters is the obvious alternative, but it would change how the file is written and would misread existing files that happen to contain the escape sequence. Replacing line breaks with spaces would keep the format, yet it quietly stores something the caller did not ask for. Refusing is blunt, but the caller sees the old value at once and not only after a restart. The method keeps its void return, so calls to it compile as they do now.

The ";" keys deserve care for a second reason. The loader uses ";" plus a counter as the key for each comment or blank line, so SetCfg(";0", "x") on a loaded file with a comment at the top overwrites that comment. The lookup has the mirror problem: GetCfgValue(";0") hands back the comment text as if it were a setting. I make the lookup treat such keys as not set, which fits the distinction its own comment draws between "not loaded" and "not set".

A null value is a smaller version of the same mismatch. Today SetCfg stores the null, and GetCfgValue then returns null, which by its comment means that nothing is loaded. An empty value in the file comes back as an empty string, so I turn null into string.Empty on the way in and memory agrees with what the file gives. Null keys are a different matter: they are a programming mistake that fails in the dictionary already, and I keep that failure by running the check only for a key that is present. In the lookup, ContainsKey stays first in the condition for the same reason.

The check itself goes into one private helper that returns the reason as text, or an empty string when the entry is fine. That keeps SetCfg short and lets the log say which rule was broken. The line break test covers both carriage return and line feed, because ReadLine ends a line at either. The message carries the key and the reason but not the value, which is enough to find the call.

There are limits. Values already shortened by an earlier load and save cannot be restored. Characters that Encoding.Default cannot represent may still change on the way to disk, and switching the encoding would affect files that players already have, so I leave it alone. The startup code reads account fields through GetCfgValue, and it now gets the complete text when a field contains "=". SetMidMapModel probably remains the typical writer, and a True or False value passes every rule.

A test should write a file with Title=a=b, load it, save it and load it again, expecting "a=b" each time. It should also set a good value, try one with a line feed and one with a carriage return under the same key, and expect the good value to remain. Further cases are a repeated key, an empty key, a refused key with "=" in it, a null value reading back as empty, and a comment line that survives an attempt to set ";0". Such tests probably have to run inside Unity, since the refusal goes through its logger.

@@ -5,7 +5,8 @@
  * an engine object reports IsNull. A second group wraps Unity work: activating objects, playing
  * animations, and waiting on coroutines. The rest handles files and a key=value config that is
  * kept in the static CfgDict; LoadCfgFile2Dict must run first, then GetCfgValue and SetCfg work in
- * memory and SaveCfg writes the file back.
+ * memory and SaveCfg writes the file back. SetCfg refuses an entry that does not fit on one
+ * key=value line.
  */
 using System;
 using System.Collections;
@@ -37,9 +38,13 @@
 
     /// <summary>
     /// Parsed config shared by LoadCfgFile2Dict, GetCfgValue, SetCfg and SaveCfg. Comment and blank
-    /// lines are kept in it under keys that start with ";".
+    /// lines are kept in it under keys that start with ";", so no setting can use such a key.
     /// </summary>
     static Dictionary<string,string> CfgDict = new Dictionary<string, string>();
+    /// <summary>
+    /// Characters that end a line when the config file is read back.
+    /// </summary>
+    static readonly char[] CFG_LINE_BREAKS = { '\r', '\n' };
     /// <summary>
     /// Full path set by LoadCfgFile2Dict. SaveCfg writes to this path, so a save before any load
     /// has no file name to write to.
@@ -1004,19 +1009,13 @@
                 CfgDict.Add(";" + Annotations_count++, line);
                 continue;
             }
-            // Only the parts before the first and second "=" are used; for example "a=b=c" stores
-            // key "a" with value "b". A repeated key keeps the value from its last line.
-            string[] tempArray = line.Split('=');
-            if (tempArray.Length >= 2)
-            {
-                if (CfgDict.ContainsKey(tempArray[0]))
-                {
-                    CfgDict[tempArray[0]] = tempArray[1];
-                }
-                else
-                {
-                    CfgDict.Add(tempArray[0], tempArray[1]);
-                }
+            // The key ends at the first "=" and everything after it is the value; for example
+            // "a=b=c" stores key "a" with value "b=c". A repeated key keeps the value from its
+            // last line.
+            int SeparatorIndex = line.IndexOf('=');
+            if (SeparatorIndex >= 0)
+            {
+                CfgDict[line.Substring(0, SeparatorIndex)] = line.Substring(SeparatorIndex + 1);
             }
             else
             {
@@ -1040,7 +1039,8 @@
         // string. Callers can tell "not loaded" from "not set".
         if (CfgDict.Count > 0)
         {
-            if (CfgDict.ContainsKey(key))
+            // Keys starting with ";" hold comment lines, not settings, so they count as not set.
+            if (CfgDict.ContainsKey(key) && !key.StartsWith(";"))
             {
                 return CfgDict[key];
             }
@@ -1054,7 +1054,23 @@
 
     public static void SetCfg(string key, string value)
     {
-        // Changes memory only; nothing reaches the file until SaveCfg.
+        // Changes memory only; nothing reaches the file until SaveCfg. A null value is kept as an
+        // empty string, because GetCfgValue uses null for "not loaded".
+        if (value == null)
+        {
+            value = string.Empty;
+        }
+        // An entry that could not be read back is refused and the old value stays. A null key
+        // still fails in the dictionary below.
+        if (key != null)
+        {
+            string strError = GetCfgEntryError(key, value);
+            if (strError.Length > 0)
+            {
+                UnityEngine.Debug.LogError("Error: SetCfg refused key \"" + key + "\": " + strError);
+                return;
+            }
+        }
         if (CfgDict.ContainsKey(key))
         {
             CfgDict[key] = value;
@@ -1063,6 +1079,33 @@
         {
             CfgDict.Add(key, value);
         }
+    }
+
+    /// <summary>
+    /// Says why an entry does not fit on one key=value line of the config file, or gives an empty
+    /// string when it does.
+    /// </summary>
+    static string GetCfgEntryError(string key, string value)
+    {
+        if (key.StartsWith(";"))
+        {
+            // The line would be a comment, and a key like ";0" could replace one from the file.
+            return "the key starts with \";\"";
+        }
+        if (key.IndexOf('=') != -1)
+        {
+            // Loading would end the key at this "=" and move the rest into the value.
+            return "the key contains \"=\"";
+        }
+        if (key.IndexOfAny(CFG_LINE_BREAKS) != -1)
+        {
+            return "the key contains a line break";
+        }
+        if (value.IndexOfAny(CFG_LINE_BREAKS) != -1)
+        {
+            return "the value contains a line break";
+        }
+        return string.Empty;
     }
 
     public static void SaveCfg()
